When the device is offline, the server message handler throws a message away without a trace in the log, even when it is an error reply. We need the log to show what was lost and where, and when connectivity came back, so reports of requests that did nothing can be explained.

MessageHandler_enum opens with ServerNetworkConnectCheck, and when that returns false it simply returns. The comment above it says the message is dropped, not queued, and that nothing resends it. The player may see a popup or overlay, but the log gets nothing from this branch. The waiting coroutine is just as quiet: it sends the not-connected message, polls every frame, sends the hiding message and ends. From a device log, a request lost here looks the same as one that was never raised.

I want the record at the drop itself, because only there are both the message id and its payload known. Logging inside ServerNetworkConnectCheck would say that the network was down but not what it cost. Error replies deserve extra care, since they come through this same handler: if the network falls away just as one is broadcast, its result code is lost too. So when the payload is a ServerResponsePacketStruct, I add its result and message. For any other payload I log only the id and the scene, because purchase or login payloads have no business in a log. A warning fits, as work really is lost.

Take e_message_inside_game_shop_buyitem raised offline in LobbyScene. Today the handler returns and writes nothing. Afterwards it still returns at the same point, but first warns "Offline, dropped message = e_message_inside_game_shop_buyitem, scene = LobbyScene". An error reply with result 102 also gets ", result = 102" and its message text. If the network returns 4.2 seconds after the coroutine starts, the log gains "Network returned, waited seconds = 4.2".

I use realtimeSinceStartup so that a paused time scale cannot distort the wait. The figure covers only the current run of the coroutine; a later offline message probably restarts it, so the earlier warnings are what show a longer outage. A null payload must stay safe, and the "as" cast with its null check covers that. A test should pin one warning per dropped message, none when online, and an unchanged order of the two overlay messages.

@@ -237,7 +237,17 @@
         // Offline messages are dropped here, not queued. ServerNetworkConnectCheck shows the popup
         // or overlay, and nothing resends the request once the network returns.
         if (ServerNetworkConnectCheck() == false)
+        {
+            string v_DropLog = "Offline, dropped message = " + message + ", scene = " + GallgUtility.GetCurrentSceneName();
+            // Error replies come through this handler too, so their result would be lost with them.
+            // Other payloads are left out of the log on purpose.
+            ServerResponsePacketStruct v_ErrorPacket = obj as ServerResponsePacketStruct;
+            if (v_ErrorPacket != null)
+                v_DropLog += ", result = " + v_ErrorPacket.result + ", Message = " + v_ErrorPacket.message;
+
+            Debug.LogWarning(v_DropLog);
             return;
+        }
 
         // Runs for every message, including ones such as login success that send nothing. Those
         // get just the base URL, which is never used.
@@ -660,12 +670,17 @@
     /// </summary>
     IEnumerator _NetworckConnectCheckRoutine()
     {
+        // Real time, so a paused time scale does not distort the logged wait. It covers only this
+        // run of the coroutine; a restarted wait counts from zero again.
+        float v_WaitStartTime = Time.realtimeSinceStartup;
         DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_network_notconnect_use, null, null);
 
         while (true)
         {
             if (true == GallgUtility.CheckNetworkState())
             {
+                float v_WaitSeconds = Time.realtimeSinceStartup - v_WaitStartTime;
+                Debug.Log("Network returned, waited seconds = " + v_WaitSeconds.ToString("F1"));
                 DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_network_notconnect_notuse, null, null);
                 yield break;
             }
